The offsets cache can keep entries that a lookup can never use, and it can cache results that it cannot rebuild correctly. Store assumes that Y and Z sit 4 and 8 bytes after X. It drops any pointer-chain elements after the third and truncates the dereference offsets to 32 bits. Entries with a bad pointer size or a non-positive root RVA are rejected on every lookup but never removed.

A cache hit should reproduce exactly the offsets that detection found. Results that cannot be represented should not be cached. Unusable entries should leave the file the first time they are noticed.

Store takes an auto-detection result and writes one JSON entry per executable key. That entry does not hold the full CoordinateOffsets. It keeps the root as an RVA, the two dereference offsets cast to int, and only posX and dirX. On a hit, BuildOffsets rebuilds the rest. It always makes a three-element chain and places Y and Z at X+4 and X+8. The round trip is only faithful if the detected result already had that shape. Store checks just one part of the shape: it returns when the chain is shorter than 3.

That leaves several ways a stored entry can differ from what detection found. Suppose the chain has four elements. Today the entry keeps root, baseChain[1] and baseChain[2], and the last dereference is lost. On a hit the reader follows one dereference too few. Suppose a dereference offset is outside int range, for example 0x1_0000_0010. The (int) cast stores 0x10. Suppose posX is 0x30, posY 0x38 and posZ 0x40. Today the entry gets PosBase 0x30, and on a hit BuildOffsets produces posY 0x34 and posZ 0x38. IsSane only checks that all six position and direction values are finite, that each position axis is within 1,000,000, and that the direction magnitude lies between 0.5 and 1.5. So a Y read from the wrong four bytes can easily pass, and the cache silently returns wrong coordinates. For the truncated chain, the likely outcome is a failed or insane read. The entry is then invalidated, detection runs again, Store writes the same truncated entry again, and the cycle repeats on every launch.

The lookup side has a related gap. After the key lookup, TryGetValidCached asks the helper for the module base. Only then does it reject entries whose RootRva is not positive or whose PointerSize is neither 4 nor 8. The comment states the consequence outright: such entries stay in the file. Store writes whatever result.PointerSize holds. It can also derive a negative RVA: when result.RootRva is 0 it uses rootAddr minus the module base, which is negative for a root below the base. So Store can create exactly the entries the lookup refuses. Each later lookup then pays two helper queries, one for the key and one for the module base, and still gets nothing.

I want one definition of a usable entry, applied in all three places an entry passes through: before writing, on load, and on lookup. The cheaper alternative is to tighten the existing inline condition in TryGetValidCached. That would still let Store write bad entries and leave bad entries in the file. I also considered widening the stored format to keep every Y and Z offset and a variable-length chain. That would make more results cacheable, but it changes the JSON that existing files rely on. The stated premise is that Y and Z are rebuilt from X. Refusing results that break that premise keeps the format exactly as it is.

I split the rules into two internal helpers, next to IsSane, which is already internal for the same reason: tests can reach them without a live process. DescribeLayoutProblem looks at a CoordinateOffsets before anything is stored. It rejects a null chain, a chain shorter or longer than three, a dereference offset outside int range, and position or direction triples that are not 4 bytes apart. DescribeEntryProblem looks at a CachedOffsetsDto against the key it sits under. It rejects an ExeKey that differs from the dictionary key, a pointer size other than 4 or 8, a root RVA that is not positive, and an RVA above uint.MaxValue for a 4-byte pointer size. It also rejects position and direction blocks whose bases are less than 12 bytes apart, because each triple spans 12 bytes and overlapping blocks would read the same floats as both position and direction. Both helpers return a reason string or null, so every caller can log why an entry was refused.

In Store, the old shorter-than-3 guard becomes the layout check. It runs after the key is computed, so the log line names the key. The int casts stay, now with a comment saying the range is already checked. The RVA derivation stays. Its comment gains the note that a root below the module base gives a negative RVA, which the entry check then refuses. The DTO is built into a local first and run through DescribeEntryProblem. Only then is it put into the dictionary and saved. A refused result leaves any earlier entry for the same key untouched. I do not want a result that cannot be represented to erase an entry that might still be good. Store stays void, so callers notice nothing except what ends up in the file.

In TryGetValidCached, the inline rejection becomes a call to DescribeEntryProblem placed before TryGetModuleBase. A broken entry is invalidated with its reason, and the file is rewritten through the existing Invalidate path. The helper is never asked for the module base on its behalf. This differs from today in one visible way: such an entry now disappears instead of being rejected forever. Good entries follow the old path, including the checked addition and the read through the helper.

In EnsureCacheLoaded, the loaded dictionary is no longer copied wholesale. Each pair is checked, null values and entries with a problem are skipped with a debug log line, and the kept entries go into the ordinal dictionary as before. If anything was dropped, I call SaveCache right away so the file matches memory, which the SaveCache comment promises. SaveCache catches and logs its own failures, so a read-only folder cannot make loading fail. The copied-with-ordinal-comparer comment is extended to cover the filtering.

Take a file holding an entry with PointerSize 0 as an example. Under the present lines, every call to TryGetValidCached for that key queries the helper for the key and the module base, returns false, and leaves the entry in place. Under the new lines, the entry is dropped and the file rewritten the first time the cache loads, so the lookup sees a plain miss. For the 0x30/0x38/0x40 position layout, the present Store writes PosBase 0x30 and later hands back offsets that read Y at 0x34. The new Store writes nothing and logs that the position components are not 4 bytes apart.

The edge cases need care. A null entry value can come out of hand-edited JSON; it is handled before DescribeEntryProblem touches it. Files written by the current Store always set ExeKey to the key, so the key-match rule does not drop legitimate entries. DescribeLayoutProblem reads baseChain through a nullable local, because a default CoordinateOffsets can carry a null chain. The overlap test widens to long before subtracting, so extreme int bases cannot overflow. A Y offset below X counts as wrong spacing, which is correct because BuildOffsets could not rebuild it either.

Three comments become false and need rewriting. The file header says every failure other than IsSane keeps the entry. The class summary describes only the sanity-check removal. The lookup comment says bad entries stay in the file. I rewrite all three to describe the structural checks.

Tests should cover the following. A result with a four-element chain, an out-of-range offset, or non-contiguous Y or Z yields a reason from DescribeLayoutProblem, and a contiguous three-element result yields null. An entry with PosBase 0x30 and DirBase 0x34 is refused, while 0x30 with 0x3C passes. An entry with a 4-byte pointer size and an RVA above uint.MaxValue is refused. A cache file containing one good entry and one with RootRva 0 loads only the good one and is rewritten without the other.

@@ -3,9 +3,11 @@
  * one entry per client executable key, and returns them only after they read believable
  * coordinates from the running process. TryGetValidCached and Store both load the file into a
  * shared dictionary on first use, ask the helper process for the executable key and module base,
- * and work with the root as an offset from that base. An entry that reads coordinates failing
- * IsSane is removed and the file rewritten, while other failures just return false and keep the
- * entry. The public methods log exceptions instead of throwing them.
+ * and work with the root as an offset from that base. Store only caches results whose chain and
+ * component spacing an entry can reproduce exactly, and entries whose layout the lookup cannot use
+ * are dropped when the file is loaded or when they are looked up. An entry that reads coordinates
+ * failing IsSane is removed as well and the file rewritten, while other failures just return false
+ * and keep the entry. The public methods log exceptions instead of throwing them.
  */
 #nullable enable
 
@@ -28,6 +30,10 @@
 /// (pos sane + dir normalized) before they are returned. If the check fails
 /// (e.g. the game client updated), the entry is removed and a fresh
 /// auto-detect is required.
+///
+/// Entries whose stored layout cannot be used (pointer size, root RVA, overlapping position and
+/// direction blocks) are removed as soon as they are found, and detection results that an entry
+/// cannot reproduce exactly are not cached at all.
 /// </summary>
 public static class OffsetsCacheManager
 {
@@ -73,10 +79,16 @@
             // An unknown key is a miss; the caller then has to run the full detection.
             if (!cache.TryGetValue(exeKey, out var cached) || cached == null) return false;
 
+            // An entry whose layout the lookup cannot use is removed before the helper is asked for
+            // the module base, so it is not rejected again on every later lookup.
+            string? entryProblem = DescribeEntryProblem(exeKey, cached);
+            if (entryProblem != null)
+            {
+                Invalidate(exeKey, entryProblem);
+                return false;
+            }
+
             if (!TryGetModuleBase(process, out ulong moduleBase)) return false;
-            // Entries with a non-positive RVA or a pointer size other than 4 or 8 are rejected but
-            // stay in the file.
-            if (cached.RootRva <= 0 || (cached.PointerSize != 4 && cached.PointerSize != 8)) return false;
 
             // checked turns an overflowing sum into an exception, which the outer catch returns as
             // false; e.g. module base 0x400000 plus RVA 0x1000 gives root 0x401000.
@@ -131,26 +143,31 @@
 
             string exeKey = ComputeExeKey(process);
             if (string.IsNullOrEmpty(exeKey)) return;
-            // A usable chain needs the root plus two dereference offsets; shorter chains are not
-            // cached.
-            if (result.Offsets.baseChain == null || result.Offsets.baseChain.Length < 3) return;
+            // An entry holds exactly the root plus two dereference offsets, and Y and Z are rebuilt
+            // from X; a result that a cache hit could not rebuild exactly is not cached at all.
+            string? layoutProblem = DescribeLayoutProblem(result.Offsets);
+            if (layoutProblem != null)
+            {
+                Log.Debug("Not caching CoordinateOffsets for {ExeKey}: {Reason}", exeKey, layoutProblem);
+                return;
+            }
 
             long rootAddr = result.Offsets.baseChain[0];
             if (!TryGetModuleBase(process, out ulong moduleBase)) return;
             long rootRvaVal = result.RootRva;
             // When the result carries no RVA it is derived from the absolute root, e.g. root
-            // 0x401000 minus module base 0x400000 gives 0x1000.
+            // 0x401000 minus module base 0x400000 gives 0x1000; a root below the module base gives
+            // a negative RVA, which the entry check below refuses.
             if (rootRvaVal == 0) rootRvaVal = rootAddr - (long)moduleBase;
 
+            // DescribeLayoutProblem has already checked that both offsets fit in an int.
             int o1 = (int)result.Offsets.baseChain[1];
             int o2 = (int)result.Offsets.baseChain[2];
             // Only the X offsets are stored; BuildOffsets recreates Y and Z from them.
             int posB = result.Offsets.posX;
             int dirB = result.Offsets.dirX;
 
-            // Replaces any earlier entry for the same executable key, then the whole file is
-            // rewritten.
-            cache[exeKey] = new CachedOffsetsDto
+            var entry = new CachedOffsetsDto
             {
                 ExeKey = exeKey,
                 PointerSize = result.PointerSize,
@@ -163,6 +180,18 @@
                 Confidence = result.Confidence,
                 DiscoveredAtUtc = DateTime.UtcNow
             };
+
+            // An entry the lookup would refuse is not written; any earlier entry for the key stays.
+            string? entryProblem = DescribeEntryProblem(exeKey, entry);
+            if (entryProblem != null)
+            {
+                Log.Debug("Not caching CoordinateOffsets for {ExeKey}: {Reason}", exeKey, entryProblem);
+                return;
+            }
+
+            // Replaces any earlier entry for the same executable key, then the whole file is
+            // rewritten.
+            cache[exeKey] = entry;
             SaveCache();
             Log.Debug("Cached auto-detected CoordinateOffsets for {ExeKey}", exeKey);
         }
@@ -193,6 +222,55 @@
         };
     }
 
+    /// <summary>
+    /// Returns why detected offsets cannot be rebuilt exactly from a cache entry, or null when they
+    /// can. An entry keeps only the root, two dereference offsets and the X offsets, and
+    /// BuildOffsets places Y and Z 4 and 8 bytes after X.
+    /// </summary>
+    internal static string? DescribeLayoutProblem(CoordinateOffsets offsets)
+    {
+        long[]? chain = offsets.baseChain;
+        if (chain == null || chain.Length < 3) return "pointer chain is shorter than root plus two offsets";
+        if (chain.Length > 3) return $"pointer chain has {chain.Length} elements but only 3 can be cached";
+        if (chain[1] < int.MinValue || chain[1] > int.MaxValue || chain[2] < int.MinValue || chain[2] > int.MaxValue)
+        {
+            return "a dereference offset does not fit in 32 bits";
+        }
+
+        if (offsets.posY != offsets.posX + 4 || offsets.posZ != offsets.posX + 8)
+        {
+            return $"position components are not 4 bytes apart (X 0x{offsets.posX:X}, Y 0x{offsets.posY:X}, Z 0x{offsets.posZ:X})";
+        }
+
+        if (offsets.dirY != offsets.dirX + 4 || offsets.dirZ != offsets.dirX + 8)
+        {
+            return $"direction components are not 4 bytes apart (X 0x{offsets.dirX:X}, Y 0x{offsets.dirY:X}, Z 0x{offsets.dirZ:X})";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why a cache entry stored under the given key cannot be used by a lookup, or null when
+    /// it can. Reading through the helper is still needed afterwards to prove the values are right.
+    /// </summary>
+    internal static string? DescribeEntryProblem(string key, CachedOffsetsDto entry)
+    {
+        if (!string.Equals(entry.ExeKey, key, StringComparison.Ordinal)) return "entry executable key does not match its cache key";
+        if (entry.PointerSize != 4 && entry.PointerSize != 8) return $"pointer size {entry.PointerSize} is neither 4 nor 8";
+        if (entry.RootRva <= 0) return $"root RVA {entry.RootRva} is not positive";
+        if (entry.PointerSize == 4 && entry.RootRva > uint.MaxValue) return $"root RVA 0x{entry.RootRva:X} does not fit a 32-bit module";
+
+        // Each block spans X, Y and Z, 12 bytes in all; closer bases would read the same memory as
+        // both position and direction, e.g. 0x30 and 0x34 fail while 0x30 and 0x3C pass.
+        if (Math.Abs((long)entry.PosBase - entry.DirBase) < 12)
+        {
+            return $"position block 0x{entry.PosBase:X} overlaps direction block 0x{entry.DirBase:X}";
+        }
+
+        return null;
+    }
+
     private static bool TryGetModuleBase(Process process, out ulong moduleBase)
     {
         moduleBase = 0;
@@ -282,8 +360,25 @@
             if (loaded != null)
             {
                 // Copied so key lookups use the ordinal comparer whatever dictionary the
-                // deserializer built.
-                _cache = new System.Collections.Generic.Dictionary<string, CachedOffsetsDto>(loaded, StringComparer.Ordinal);
+                // deserializer built; empty entries and entries the lookup cannot use are left out,
+                // and the file is rewritten without them.
+                var kept = new System.Collections.Generic.Dictionary<string, CachedOffsetsDto>(StringComparer.Ordinal);
+                int dropped = 0;
+                foreach (var pair in loaded)
+                {
+                    string? problem = pair.Value == null ? "entry is empty" : DescribeEntryProblem(pair.Key, pair.Value);
+                    if (problem != null)
+                    {
+                        dropped++;
+                        Log.Debug("Dropping cached CoordinateOffsets for {ExeKey}: {Reason}", pair.Key, problem);
+                        continue;
+                    }
+
+                    kept[pair.Key] = pair.Value!;
+                }
+
+                _cache = kept;
+                if (dropped > 0) SaveCache();
             }
         }
         catch (Exception ex)
